On the A4 and A5 header, whether the branch logo prints depends on how its file is named. A logo saved as "LOGO.JPG" or under a name without an extension is silently left out, and a JPEG saved under a ".png" name is read as a PNG. Any logo that really is a JPEG, PNG or GIF should print, whatever its name. A file that is none of these should give the text-only header, even if its name claims otherwise. Correctly named logos must print as they do today. Branches expect their logo on printed documents, and nothing tells them why it is missing.

The header takes the file name from `logourl`, fetches the file from the local logo folder as a `MemoryStream`, and then picks an image class by comparing `Path.GetExtension(fileName)` with ".jpeg", ".jpg", ".png" and ".gif". If nothing matches, `image` stays null, no logo content is built, and the row is filled with an empty string beside the text. The file was found and may be perfectly good, but the header looks as if the branch had no logo.

The cause is that the name is treated as proof of the format. The comparison is exact, so capital letters defeat it, and so does a name with no extension at all. It also fails the other way: when the extension matches but the bytes are of another kind, the wrong image class receives the stream. I expect that class to reject the data, probably with an exception, though how the library reacts still has to be checked.

The smallest remedy is to compare extensions without regard to case. That cures "LOGO.JPG" but leaves the nameless file and the misnamed one as they are. The stream is already in memory at this point, and all three formats announce themselves in their first few bytes, so I prefer to ask the content. A JPEG starts with FF D8 FF, a PNG with 89 followed by the letters PNG, and a GIF with GIF8, which covers both the 87a and 89a variants. Four bytes are enough to tell them apart.

Take "LOGO.JPG" holding an ordinary JPEG. Today `Path.GetExtension` gives ".JPG", none of the four comparisons holds, `image` is null and the logo is dropped. With the content check the first bytes are FF D8 FF, a `PdfJpegImage` is created, and the logo goes into the header. Now take "logo.png" holding that same JPEG. Today the ".png" branch hands it to `PdfPngImage`; afterwards the same three bytes select `PdfJpegImage`. A real PNG named "logo.png" gets a `PdfPngImage` both before and after.

The stream position needs care. I don't know where the file helper leaves it: it may be at the start, or at the end if the bytes have just been copied in. The image classes cope with whatever they are given today, so I must not disturb that. I therefore read the leading bytes from position zero and put the position back before any image is built. The constructors then receive the stream in exactly the state they receive it now.

A file shorter than four bytes is harmless. The unread part of the buffer stays zero, and none of the signatures contains a zero byte, so a truncated file cannot match by accident. An empty file, a WebP picture or a saved error page matches nothing either and returns null, which the existing `image != null` check already turns into the text-only header. One result does change here: a file named ".jpg" that isn't an image used to be passed to `PdfJpegImage`, and now it is simply skipped. For a printed voucher that is the better outcome, since the document is still usable without its logo.

The detection goes into a small private method of its own, which keeps the header builder to looking up the file and laying out the row. The lookup itself still goes by file name, and the signature of `BuildPrintHeaderForA4A5` stays as it is, so the voucher and warehouse transfer views that call it need nothing. The comments that tie the logo to its extension would become false, so they have to describe the content rule instead.

Tests should pin down a JPEG under "LOGO.JPG", under a bare name and under "logo.png", all giving a logo, along with correctly named PNG and GIF files. A text file named "logo.jpg" and an empty file should both give the header without a logo. I would also include a stream whose position is at its end, to confirm that detection works from there and that the position is unchanged afterwards.

@@ -193,14 +193,15 @@
 
         /// <summary>
         /// Builds a two-column table with the branch logo on the left and the BuildPrintHeader text
-        /// on the right.
+        /// on the right. A logo is used when its content is JPEG, PNG or GIF, whatever its file is
+        /// named.
         /// </summary>
         private static PdfFlowContent BuildPrintHeaderForA4A5()
         {
             PdfFlowContent imageContent = null;
 
             // The logo is looked up in the local logo folder by the file name taken from logourl.
-            // If it is not found, the header is text only.
+            // If it is not found, or is not a JPEG, PNG or GIF image, the header is text only.
             if (!string.IsNullOrWhiteSpace(Variables.Branch.logourl))
             {
                 string fileName = Path.GetFileName(Variables.Branch.logourl);
@@ -208,22 +209,9 @@
 
                 if (imageStream != null)
                 {
-                    PdfImage image = null;
-
-                    // The extension check is an exact, case-sensitive match. A name ending in
-                    // ".JPG" or ".webp" produces no image, and the header falls back to text only.
-                    if (Path.GetExtension(fileName) == ".jpeg" || Path.GetExtension(fileName) == ".jpg")
-                    {
-                        image = new PdfJpegImage(imageStream);
-                    }
-                    else if (Path.GetExtension(fileName) == ".png")
-                    {
-                        image = new PdfPngImage(imageStream);
-                    }
-                    else if (Path.GetExtension(fileName) == ".gif")
-                    {
-                        image = new PdfGifImage(imageStream);
-                    }
+                    // The format is taken from the content, because the extension may be missing,
+                    // in capitals or wrong.
+                    PdfImage image = CreateLogoImage(imageStream);
 
                     if (image != null)
                     {
@@ -262,6 +250,32 @@
         }
 
         /// <summary>
+        /// Creates the logo image in the format shown by the leading bytes of the stream. Returns
+        /// null when they are not those of a JPEG, PNG or GIF file.
+        /// </summary>
+        private static PdfImage CreateLogoImage(MemoryStream imageStream)
+        {
+            // The bytes are read from the start, and the position is then put back so the image
+            // classes get the stream as it came. A shorter file leaves zeros, which match nothing.
+            byte[] header = new byte[4];
+            long position = imageStream.Position;
+            imageStream.Position = 0;
+            imageStream.Read(header, 0, header.Length);
+            imageStream.Position = position;
+
+            if (header[0] == 0xFF && header[1] == 0xD8 && header[2] == 0xFF)
+                return new PdfJpegImage(imageStream);
+
+            if (header[0] == 0x89 && header[1] == 'P' && header[2] == 'N' && header[3] == 'G')
+                return new PdfPngImage(imageStream);
+
+            if (header[0] == 'G' && header[1] == 'I' && header[2] == 'F' && header[3] == '8')
+                return new PdfGifImage(imageStream);
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds a full-width title band: one left-aligned cell in pdfFontPlus6, with a 2-wide
         /// rule above and a 1-wide rule below. Its minimum height is 10 more than
         /// GetMinRowHeightByPaperSize returns.
